A node's layout, style and port collection can each be swapped for another object at any time, but nothing tells interested code that this has happened. Anyone who has kept the old layout, for instance one obtained through the node's lookup, goes on working with an object the node no longer uses. Code holding a node should be able to be notified when any of the three is replaced by a different object, and subclasses should also learn which object was there before. Assigning the same object again, or altering the current one in place, should stay silent.

The setters for `Layout`, `Style` and `Ports` all end the same way: the incoming value goes into a field and that is all. `Layout` is the barest, a one-line setter that writes `layout = value`. The node therefore always answers with its current objects when asked, but it never says that the answer has changed. Code that wants to follow a node has to read the property again and compare, at moments it must choose for itself.

The layout is where this hurts most, because of `Lookup`. Its summary says that it hands out the same instance as `Layout` for the types that instance supports, and the fallback does `return layout`. A caller who obtains a rectangle that way holds a live object, and follows it correctly as long as the node keeps it. Once somebody assigns a new `Layout`, the caller's rectangle belongs to nothing, and no signal says so.

Take a node whose layout is a rectangle A at 0, 0 with size 30 by 30, and a consumer that has got A from the node. Another part of the program assigns a rectangle B at 100, 50 with the same size. With the present setter the field goes from A to B, `Layout` returns B from then on, and the consumer still draws or measures at 0, 0. With the new setter the field also becomes B, but then `OnLayoutReplaced` runs with A as its argument and `LayoutReplaced` is raised, so the consumer can fetch B.

I want three separate events, not one general event. A consumer interested in geometry has no use for style changes, and with one event it would need some token to tell which property was meant. `LayoutReplaced`, `StyleReplaced` and `PortsReplaced` match the three properties directly, and plain `System.EventHandler` is enough, since the sender is the node and the current value can be read from it. The file writes out `System.` in front of framework types, so I keep to that and need no new import.

The word "Replaced" is deliberate. A layout can be altered without touching the setter: the morph animation, for example, casts a node's `Layout` to the concrete rectangle and calls `SetBounds` on it. The node has no part in that and cannot report it. An event called "changed" would promise more than it delivers, so the name and the comments both say that only a swap of the object is covered, and that in-place changes are not reported.

Comparing by reference follows from the same reasoning. What a consumer needs to know is whether the object it holds is still the node's object. If B had exactly the coordinates of A but were another instance, later moves of B would not reach somebody holding A, so that assignment has to be reported. Comparing coordinates would suppress precisely this case. `ReferenceEquals` also avoids depending on however the rectangle, style or collection types define equality.

The opposite example is assigning A to a node that already holds A. Today the setter writes the same reference back. Afterwards it still does, `ReferenceEquals(oldLayout, value)` is true, and neither the hook nor the event runs. This matters in practice because the code that draws decorated node styles keeps one render node in a field and assigns `Ports` and `Layout` to it from the node being drawn. Repeated assignment of one port collection should not produce a stream of notifications.

The previous object goes to the protected hooks and not to event subscribers. A subclass that has attached something to the old layout or old port collection needs that reference in order to detach, and by the time the hook runs the property already returns the new object. An outside subscriber already holds whatever it obtained from the node. Carrying the old value in the event would take a new event argument type, which seems too much for this need.

Order inside the setters is important. The field is written first and the hook is called afterwards, so a handler that reads `node.Style` or calls `Lookup` sees the new state. It also means that a handler that throws leaves the node with the new value stored, not half way. A handler that assigns the property again simply causes a nested notification, which ends as soon as the same object is assigned twice.

Rejection of null stays as it is for the style and the ports: in both setters the `throw` stands ahead of the assignment, so a refused value reaches neither the field nor the hook. The `Layout` setter has no such check, and I leave that alone. Assigning null over A therefore counts as a replacement and is reported, and assigning null over null is silent. The comment on the layout hook says that the old layout may be null.

Construction should be silent as well. Nobody can have subscribed by then, but a virtual hook running before a subclass constructor has finished would be a nuisance. That holds as long as the constructors write the `layout` and `ports` fields and not the properties, which I still have to check. Object initializers, as used where a table style builds its descriptor node, run after construction and do go through the setters; with no subscribers and no override they behave as before.

Existing callers need no adjustment. The property types and accessors are unchanged, and the events and hooks are purely additional. The graph structure has an overridable factory method for its nodes, so there are probably subclasses of this class elsewhere; the hooks are virtual and not abstract, so those still compile. Each hook raises its event, and the comments tell overriders to call the base method, because skipping it would silence the event.

A test should pin down, for each of the three properties, that assigning a different object raises its own event exactly once and leaves the other two quiet, with the sender being the node and the property already returning the new object inside the handler. It should also check that assigning the same object raises nothing, that an equal but distinct rectangle does raise `LayoutReplaced`, that `SetBounds` on the current layout does not, and that a null style throws without a notification. A small subclass can confirm that the hook receives the former object.

@@ -12,11 +12,33 @@
   /// </summary>
   /// <remarks>
   /// Note that the <see cref="INode.Style"/> primary holds an <see cref="VoidNodeStyle"/> and is therefore not initialized.
+  /// <para>
+  /// Assigning a different layout, style or port collection raises <see cref="LayoutReplaced"/>,
+  /// <see cref="StyleReplaced"/> or <see cref="PortsReplaced"/>. Changes made inside those objects are not reported.
+  /// </para>
   /// </remarks>
   public class DefaultNode : LabelContainer, INode
   {
     private IRectangle layout;
     private IListEnumerable<IPort> ports;
+
+    /// <summary>
+    /// Occurs after <see cref="Layout"/> has been set to a different instance.
+    /// </summary>
+    /// <remarks>
+    /// Moving or resizing the current layout instance in place does not raise this event.
+    /// </remarks>
+    public event System.EventHandler LayoutReplaced;
+
+    /// <summary>
+    /// Occurs after <see cref="Style"/> has been set to a different instance.
+    /// </summary>
+    public event System.EventHandler StyleReplaced;
+
+    /// <summary>
+    /// Occurs after <see cref="Ports"/> has been set to a different collection.
+    /// </summary>
+    public event System.EventHandler PortsReplaced;
 
     /// <summary>
     /// Creates a new instance by the given <paramref name="labelCollection"/>, <paramref name="layout"/>, and <paramref name="ports"/>.
@@ -62,7 +84,15 @@
     public IRectangle Layout
     {
       get { return layout; }
-      set { layout = value; }
+      set
+      {
+        IRectangle oldLayout = layout;
+        layout = value;
+        if (!ReferenceEquals(oldLayout, value))
+        {
+          OnLayoutReplaced(oldLayout);
+        }
+      }
     }
 
     /// <summary>
@@ -80,7 +110,12 @@
         {
           throw new System.ArgumentNullException();
         }
+        INodeStyle oldStyle = style;
         style = value;
+        if (!ReferenceEquals(oldStyle, value))
+        {
+          OnStyleReplaced(oldStyle);
+        }
       }
     }
 
@@ -94,12 +129,18 @@
         {
           throw new System.ArgumentNullException("value");
         }
+        IListEnumerable<IPort> oldPorts = ports;
         ports = value;
+        if (!ReferenceEquals(oldPorts, value))
+        {
+          OnPortsReplaced(oldPorts);
+        }
       }
     }
 
     /// <summary>
     /// Returns this node for <c>ITaggable</c> and the same instance as <see cref="Layout"/> for types the layout is an instance of.
+    /// A layout obtained here no longer belongs to this node once <see cref="LayoutReplaced"/> has been raised.
     /// </summary>
     public override object Lookup(System.Type type)
     {
@@ -118,5 +159,40 @@
       }
       return o;
     }
+
+    /// <summary>
+    /// Called after the layout was replaced. Raises <see cref="LayoutReplaced"/>, so overrides should call the base method.
+    /// </summary>
+    /// <param name="oldLayout">The previous layout, which may be null.</param>
+    protected virtual void OnLayoutReplaced(IRectangle oldLayout)
+    {
+      RaiseReplaced(LayoutReplaced);
+    }
+
+    /// <summary>
+    /// Called after the style was replaced. Raises <see cref="StyleReplaced"/>, so overrides should call the base method.
+    /// </summary>
+    /// <param name="oldStyle">The previous style.</param>
+    protected virtual void OnStyleReplaced(INodeStyle oldStyle)
+    {
+      RaiseReplaced(StyleReplaced);
+    }
+
+    /// <summary>
+    /// Called after the port collection was replaced. Raises <see cref="PortsReplaced"/>, so overrides should call the base method.
+    /// </summary>
+    /// <param name="oldPorts">The previous port collection.</param>
+    protected virtual void OnPortsReplaced(IListEnumerable<IPort> oldPorts)
+    {
+      RaiseReplaced(PortsReplaced);
+    }
+
+    private void RaiseReplaced(System.EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
   }
 }
